The reconnect page reads its saved "Do not show Reconnect Server Message" option backwards when it decides whether to prompt. Without the override modifier key, a user who has turned the message off is judged to want it, and a user who has never touched the option is judged not to. The decision should follow the wording of the option: prompt by default, stay quiet once the user has opted out, and still prompt whenever the modifier key is held. Existing profile entries must keep their key and meaning, and the checkbox must load as it does today.

The profile key in profileKeyPath is "Do not show Reconnect Server Message". It is worded as an opt-out, so a stored TRUE means the user does not want the message. The constructor loads that same value straight into showAgainCheckBox, so a checked box and a stored TRUE are one and the same statement. That part is consistent. What is not consistent is shouldPromptUser, which takes the value as if it said "show the message".

The condition there returns false only when bit 65536 is missing from the modifier keys and the option is off. In every other case it returns true. So the method answers yes when the option is on, and the option being on is exactly the case in which the user asked for silence. The comment above the method describes the same logic faithfully, which means the comment is wrong in the same way as the code and has to change with it.

Two inputs make it plain. Take a profile with no entry and no modifier held: the value is null, the Boolean comparison gives false, both halves of the present condition hold, and the method returns false, so a fresh user is never prompted. Now take a stored TRUE with no modifier held: the second half fails, and the method returns true, so the user who opted out is the one to be prompted. With the new lines the first case gives true and the second gives false. A stored FALSE behaves like the missing entry in both versions.

The modifier test supports this reading. Bit 65536 is probably Shift, and holding it makes the method return true whatever the profile says. An override like that earns its place when the message has been turned off and somebody wants it back for once. Under the present logic it would instead be a way to force a prompt on someone who never opted out, which makes little sense for a key with this wording. I therefore keep the override as it is and turn only the profile half around.

The smallest repair would be to drop the negation in the existing compound condition. That gives the right table, but it leaves a double test that is easy to misread again. I prefer to let the modifier return true first and then return the negated opt-out. The order of evaluation stays the same as well: the profile is consulted only when the bit is absent, just as the short-circuit does now.

I also think the name checkProfileForReconnectOption invites the mistake, since it says an option is checked without saying which way round it runs. Calling it isReconnectMessageSuppressed makes the negation in shouldPromptUser read naturally. The method is private, so the new name cannot break another file's direct call, but the constructor and the comment on the key mention it and must follow. Its body stays as it is: null still gives false, and a value of some other type still fails the cast. That last point is a separate matter and I leave it alone.

Another way would be to store the opposite meaning, or to negate the value when the checkbox is loaded. Both are worse. Saved profiles already hold values under this key, and reversing them would turn every existing choice into its contrary. The key text must stay exact too. ENABLE_RECONNECT_MESSAGE beside it differs in the case of one letter, and it would be tempting to unify the two, but that could detach the saved entries, so I do not touch either string. The checkbox keeps receiving the stored value without negation, and only the decision drawn from it changes.

The field name showAgainCheckBox could suggest the reverse sense, as though checking the box meant "show again". The key settles it for me, because the box carries the stored value directly. The localized text beside the box still has to be checked against this, since a caption in the positive sense would be a problem of its own. ApplicationHost creates the page with the parameterless constructor, and that keeps working unchanged. Because shouldPromptUser is private, its answer is no contract for other files; how far it governs what is displayed is also something to confirm separately.

A test should pin down the whole table. With the bit absent, a missing entry and a stored FALSE must both give true, and a stored TRUE must give false. With the bit present, all three must give true. It should also combine the bit with some other modifier, because the mask has to single out 65536 rather than compare the whole value. Finally, constructing the page over a stored TRUE should still leave the box checked, and over a missing entry unchecked, which guards against someone later fixing the sense in the wrong place.

@@ -4,15 +4,18 @@
  * attaches the checkbox handler in initForm. It then sets their localized text in initResources,
  * and only after that reads the profile to set the checkbox. Each later toggle writes the checkbox
  * state back under the same key, so the profile entry and the checkbox stay in step.
- * shouldPromptUser combines the current modifier keys with that stored value.
+ * The stored value is an opt-out: a checked box, and so a stored TRUE, means that the user does
+ * not want the reconnect message any more. shouldPromptUser follows that sense. It asks for the
+ * prompt until the user has opted out, and a held modifier key (bit 65536) asks for it even then.
  */
 namespace com.renvonix.app
 {
 	public class ServerReconnectPage : com.renvonix.ui.StandardPage
 	{
 		/// <summary>
-		/// Profile key for the checkbox state; it is read by checkProfileForReconnectOption and
-		/// written on every toggle.
+		/// Profile key for the checkbox state; it is read by isReconnectMessageSuppressed and
+		/// written on every toggle. The key is worded as an opt-out: TRUE turns the message off,
+		/// and a missing entry leaves it on.
 		/// </summary>
 		private System.String profileKeyPath = "Do not show Reconnect Server Message";
 		private const System.String ENABLE_RECONNECT_MESSAGE = "Do not show reconnect Server Message";
@@ -25,15 +28,17 @@
             this.setLocalizationMode(2);
 			this.initForm();
 			this.initResources();
-			this.showAgainCheckBox.setChecked(this.checkProfileForReconnectOption());
+			this.showAgainCheckBox.setChecked(this.isReconnectMessageSuppressed());
             this.setLayout(0);
 		}
 		
 		/// <summary>
-		/// Returns true only when the profile value under profileKeyPath is a Boolean equal to
-		/// TRUE. A null value gives false, and a value of another type fails the cast.
+		/// Returns true when the user has opted out of the reconnect message, that is, only when
+		/// the profile value under profileKeyPath is a Boolean equal to TRUE. A null value gives
+		/// false, so a user without a stored choice has not opted out. A value of another type
+		/// fails the cast.
 		/// </summary>
-		private bool checkProfileForReconnectOption()
+		private bool isReconnectMessageSuppressed()
 		{
 			object value = com.renvonix.client.ClientContext.getSingleton().getUserProfile().getValue(this.profileKeyPath);
 			return java.lang.Boolean.TRUE.Equals((java.lang.Boolean)value);
@@ -52,17 +57,19 @@
 		}
 		
 		/// <summary>
-		/// Returns true when bit 65536 is set in the current modifier keys or the profile option is
-		/// on. It returns false only when both are absent.
+		/// Returns true when bit 65536 is set in the current modifier keys or the user has not
+		/// opted out of the reconnect message. It returns false only when the user has opted out
+		/// and the bit is absent.
 		/// </summary>
 		private bool shouldPromptUser()
 		{
 			int modifierKeys = com.ms.wfc.ui.Control.getModifierKeys();
-			if ((modifierKeys & 65536) != 65536 && !this.checkProfileForReconnectOption())
+			if ((modifierKeys & 65536) == 65536)
 			{
-				return false;
+				// The held key asks for the prompt even when the message is turned off.
+				return true;
 			}
-			return true;
+			return !this.isReconnectMessageSuppressed();
 		}
 		
 		private void initForm()
